Remote players jerk. Between network updates the copy of another player runs on by its last known velocity. When the next update arrives, whatever error has built up is removed in a single jump, even when it is only a fraction of a unit. Turning, stopping and uneven arrival times all show up as twitching.

Small position errors should be corrected smoothly over a few updates, ending exactly on the sent position. Large gaps, dying, lying dead and respawning should still put the copy straight where the sender says. What is sent must stay compatible with existing peers.

The trouble sits in how Apply treats the position. It assigns Position to player.LocalPosition outright, then rotation and flags, runs the animation, and sets WorldVelocity last. The method's own comment says why the velocity comes last: the copy keeps moving as the sender did until the next update. So by the time an update arrives the copy is no longer where the previous one left it. It has been predicting, and the outright assignment ignores that.

While the sender moves in a straight line and updates arrive evenly, the prediction and the new position nearly agree and nobody notices. When the sender stops, turns, or an update comes early or late, they disagree. The whole disagreement is then removed in one assignment, which on screen is a twitch. Since the message goes out every network frame, those twitches can come in quick succession.

Take a sender who stops at (10, 0, 5) while the copy has run on to (10.4, 0, 5). Under the present lines the copy jumps back 0.4 units at once. With half of the gap removed per update it goes to 10.2, then 10.1, 10.05, 10.025, 10.0125 and 10.00625, assuming the sender stays put and nothing else moves the copy. The first step is half as large and the rest fade out.

Halving never quite arrives, so there has to be a point where the correction finishes. I put that at 0.01 units: at 10.00625 the remaining distance is below it and the next update sets exactly 10. A motionless player therefore ends on the position that was sent, as the task asks, instead of hovering beside it by an ever smaller fraction.

Large gaps need the opposite treatment. If the copy is 30 units away, easing would make it glide across the map through places the sender never was. From 2 units on I place it directly, just as today. That also covers a newly created copy still standing far from its player. The number is a judgement: it should exceed what a running player strays over a missed update or two, and stay below any real relocation. It is worth checking against the running speed, which is probably set in the player's own code.

Life and death cannot be decided by distance alone. A player may respawn close to where they fell, and a body should lie where the sender has it. So I place the copy directly whenever the message says dead or the copy is currently dead. That covers the update that brings the death, every update while the player is down, and the first one after a respawn. With the same 0.4 unit gap, a death update still moves the copy the full 0.4.

That test depends on order. Apply assigns player.Dead from the message two statements after the position. On a respawn the message says alive and only the copy's old value still says dead, so the check has to come before that assignment. The position is already the first thing handled, so it fits there without moving anything else, and a short comment should warn the next reader not to reorder it.

I considered leaving the position alone and bending the velocity so that the copy steers back onto its path. That would make WorldVelocity something other than what the sender reported, and the amount would depend on when the next update comes, which the receiver cannot know. Easing the position keeps the velocity honest. Another route is to keep a target on the player and blend every rendered frame, which is smoother still, but it spreads this over Player as well, and a correction per update already removes most of the visible jump.

Rotation and torso pitch stay as direct assignments. The velocity that Apply leaves on the copy is about where it moves, and the message carries nothing that would keep it turning, so no comparable prediction error builds up in its facing. Easing the facing would only make the copy look slightly away from where the sender aims, which matters more in a shooting game than a small step in the turn. The animation input is untouched for the same reason.

Nothing has to change in what is sent. The receiver already has both values it needs, the position in the message and the copy's own LocalPosition, so old and new peers can play together. The game sends this message for its local player and Player hands a received one to Apply, and both keep calling it the same way. What does change for a caller is that after Apply the player's position may lie between its old place and the sent one. Code that needs the exact sent position should read Position from the message; whether hit checks on a remote copy rely on the old exactness still has to be checked.

The comments need some care too. The class summary should say that an update corrects a copy that runs on by itself. The Apply summary now has an exception to putting the sender's state on the copy. The note beside SendDataOptions.InOrder says that a lost update is replaced by the next one, which is no longer the full story for the position, since the gap may be worked off over several updates. In order delivery becomes no less important: a late message would pull the copy backwards.

Tests should pin the boundaries more than the middle. A living copy 0.4 away should end 0.2 away after one Apply, one within 0.01 should land exactly, and one 2 units or more away should land exactly. With a 0.4 gap, a dead message on a living copy and a living message on a dead copy should both land exactly. Repeated application of the same message should reach Position and stay there, and WorldVelocity should equal the sent velocity after Apply in each case.

@@ -8,6 +8,8 @@
     /// <summary>
     /// What a remote copy needs to follow the local player each network frame: where it is, where
     /// it faces and looks, how it moves, and the stick and button state its animation reads.
+    /// The copy runs on by itself between two updates, so an update corrects where it is and
+    /// does not simply move it there: see Apply.
     /// </summary>
     public class PlayerUpdateMessage : AWMessage
     {
@@ -19,6 +21,18 @@
         public bool Shouldering;
         public bool Sprint;
         public bool Dead;
+
+        // The share of the distance between the copy and the sent position that one update takes
+        // out. Updates come every network frame, so a small error is gone after a few of them.
+        private const float CorrectionShare = 0.5f;
+
+        // From this distance on the copy is placed on the sent position at once: it is no longer
+        // a small error of the copy's own movement, and easing would drag it across the map.
+        private const float PlaceDistance = 2f;
+
+        // Up to this distance the rest is taken out at once, so that the copy of a player who
+        // stands still comes to rest exactly where the sender is.
+        private const float SettledDistance = 0.01f;
 
         private PlayerUpdateMessage()
         {
@@ -43,16 +57,42 @@
         /// Puts the sender's state on its remote copy and runs its animation with the sender's
         /// input, as Player.ProcessInput does for the local player. The velocity is set last, so
         /// the copy keeps moving as the sender did until the next update.
+        /// By then it may have strayed from the sender. A small error in the position is taken
+        /// out over several updates, so that the copy does not jerk; a large one is taken out at
+        /// once. A player who is dead, dies or respawns is always placed exactly.
         /// </summary>
         public void Apply(Player player)
         {
-            player.LocalPosition = Position;
+            // This has to come before player.Dead is set below: after a respawn only the copy's
+            // old value still tells that the player was dead.
+            if (Dead || player.Dead)
+            {
+                player.LocalPosition = Position;
+            }
+            else
+            {
+                player.LocalPosition = EasePosition(player.LocalPosition, Position);
+            }
             player.LocalRotation = Rotation;
             player.Dead = Dead;
             player.Shouldering = Shouldering;
             player.Sprint = Sprint;
             player.UpdateAnimation(Movement.Y, Movement.X, Angle.FromDegrees(TorsoPitchDegrees), player._playerMode);
             player.PlayerPhysics.WorldVelocity = Velocity;
+        }
+
+        /// <summary>
+        /// Where a living copy goes when an update arrives: part of the way from its current
+        /// position to the sent one, or onto the sent one if it is almost there or far off.
+        /// </summary>
+        private static Vector3 EasePosition(Vector3 current, Vector3 sent)
+        {
+            float distance = Vector3.Distance(current, sent);
+            if (distance > SettledDistance && distance < PlaceDistance)
+            {
+                return Vector3.Lerp(current, sent, CorrectionShare);
+            }
+            return sent;
         }
 
         /// <summary>
@@ -71,7 +111,8 @@
         protected override SendDataOptions SendDataOptions
         {
             // Sent every network frame, so a lost one is replaced by the next; in order so a late
-            // one cannot move the player back.
+            // one cannot move the player back. If the copy strays while one is missing, Apply
+            // corrects its position with the ones that follow.
             get { return SendDataOptions.InOrder; }
         }
 
